burlo can only write an integer that fills a whole array, and it writes leading zero bytes exactly as given. Code that holds integers as fixed-width fields inside a larger buffer must copy each field out and strip its padding first, although length-prefixed byte blocks can already be written from a range. Let callers write an integer from part of an array, with a choice to leave out leading zeros. A zero value should come out as an empty array does today. A range that does not fit the array should be refused before anything is written. Existing calls must produce the same bytes.

burlo takes a whole array, writes a four-byte length through ovidm and then the data. If the array is empty or its first byte is 128 or more, it adds a zero byte in front and counts it in the length. That extra byte keeps a value with its top bit set from reading as negative, so the method is clearly meant for unsigned big integers and not for arbitrary blocks. It has no way to say where in the array the integer starts or ends.

That is awkward for integers kept at a fixed width, for instance two equal halves packed into one buffer. nkfjt already lets a plain byte block come from an offset and a count, but an integer has to be copied into its own array first. The padding is a second problem. Given {0x00, 0x00, 0x05}, burlo finds three bytes and a first byte below 128, so it writes 00 00 00 03 00 00 05. The number is right but two of its bytes are redundant, and a reader that expects the shortest form may refuse it. Each caller with such fields therefore needs its own copy and trim loop.

I want an overload of burlo that takes offset, count and a trimZeros flag, with the two-argument form calling it for the full array and the flag off. Trimming unconditionally would be simpler, but it would change the bytes existing callers send or store, and those bytes may feed a hash or a signature on the other side. A flag at the end of the parameter list also matches how omitLength is passed to nkfjt. Keeping one body means the rule about the top bit lives in a single place.

The order inside the overload matters. Trimming has to happen before the top-bit test, because the byte that becomes first after trimming decides whether a zero goes in front. Take the buffer {0x00, 0x05, 0x00, 0x90} as two halves with trimming on. The first half gives 00 00 00 01 05. The second half trims to 0x90, which has its top bit set, so a zero byte comes back and the result is 00 00 00 02 00 90. Testing before trimming would lose that byte and turn the value negative for a signed reader.

A field made only of zeros trims down to nothing. I let it fall into the branch that already handles an empty array, so it is written as 00 00 00 01 00, which is also what burlo gives today for {0x00}. A zero-length body would be another way to express zero, but then the same number would have two encodings depending on which overload is called, and I would rather stay with the one in use.

For bad arguments, nkfjt already rejects a negative offset or count with its own exceptions and texts. I move those two checks into a small private helper that both methods call, keeping the same arguments and the same order, offset first. nkfjt still makes them before it writes its length. The new overload also needs an upper bound, since it reads data[offset] itself and a prefix followed by a failed write would leave a broken message. It throws ArgumentOutOfRangeException for count when count is larger than data.Length minus offset. I keep that bound out of the helper, because it would change which exception nkfjt raises for a range that is too long and when.

The data != null test at the end of burlo can go. data.Length is read on the first line, so a null array has already failed with a NullReferenceException by then, and the two-argument form still reads data.Length first and fails the same way.

Tests should pin the two-argument form for an empty array, {0x80} and {0x00, 0x00, 0x05}, so that its output is fixed as it stands. For the overload they should cover both halves of the packed buffer, the same padded input with the flag off, an all-zero range, and a range ending exactly at the end of the array. A range one byte too long should throw and leave the writer empty. Negative values should raise the same exceptions from burlo and nkfjt.

@@ -2,6 +2,7 @@
  * Abstract base for values that serialise themselves: vwoqv makes a thuyi writer for the given
  * encoding, lets kskwj write into it and returns the bytes. kskwj throws unless a subclass
  * overrides it. Static helpers write big-endian integers, length-prefixed byte blocks and strings.
+ * Byte blocks and unsigned big integers can also be written from part of a larger array.
  */
 using System;
 using System.Text;
@@ -65,22 +66,38 @@
 
 		public static void burlo(thuyi writer, byte[] data)
 		{
-			int length = data.Length;
-			// A zero byte is prepended when data is empty or its first byte has the top bit set,
+			zvvhs.burlo(writer, data, 0, data.Length, false);
+		}
+
+		public static void burlo(thuyi writer, byte[] data, int offset, int count, bool trimZeros)
+		{
+			zvvhs.checkRange(offset, count);
+			if (count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (trimZeros)
+			{
+				// Drops the left padding of a fixed-width field, so {0x00, 0x00, 0x05} becomes
+				// 00 00 00 01 05. An all-zero range is then written like an empty one.
+				while (count > 0 && data[offset] == 0)
+				{
+					offset++;
+					count--;
+				}
+			}
+			// A zero byte is prepended when the range is empty or its first byte has the top bit set,
 			// and that byte is counted in the length, so {0x80} becomes 00 00 00 02 00 80.
-			if (length == 0 || data[0] >= 128)
+			if (count == 0 || data[offset] >= 128)
 			{
-				zvvhs.ovidm(writer, (uint)(length + 1));
+				zvvhs.ovidm(writer, (uint)(count + 1));
 				writer.WriteByte(0);
 			}
 			else
 			{
-				zvvhs.ovidm(writer, (uint)length);
+				zvvhs.ovidm(writer, (uint)count);
 			}
-			if (data != null)
-			{
-				writer.Write(data, 0, data.Length);
-			}
+			writer.Write(data, offset, count);
 		}
 
 		public static void mzuio(thuyi writer, byte[] data, bool omitLength)
@@ -94,21 +111,26 @@
 
 		public static void nkfjt(thuyi writer, byte[] data, int offset, int count, bool omitLength)
 		{
+			zvvhs.checkRange(offset, count);
 			checked
 			{
-				if (offset < 0)
-				{
-					throw jjcec.wyxfc(fb.fq(973), offset, ycwmv.iyxdr(fb.fq(970), offset));
-				}
-				if (count < 0)
-				{
-					throw jjcec.wyxfc(fb.fq(947), count, ycwmv.iyxdr(fb.fq(937), count));
-				}
 				if (!omitLength)
 				{
 					zvvhs.ovidm(writer, (uint)count);
 				}
 				writer.Write(data, offset, count);
+			}
+		}
+
+		private static void checkRange(int offset, int count)
+		{
+			if (offset < 0)
+			{
+				throw jjcec.wyxfc(fb.fq(973), offset, ycwmv.iyxdr(fb.fq(970), offset));
+			}
+			if (count < 0)
+			{
+				throw jjcec.wyxfc(fb.fq(947), count, ycwmv.iyxdr(fb.fq(937), count));
 			}
 		}
 
